In the channel scene, every tutorial currently depends on all three content level-limit entries: winning streak, grand channel and universe channel. If one entry is missing from the data, no tutorial starts at all, not even tutorial_indivisual_enter, which none of them governs. Each tutorial should depend only on the entry for its own content, and a tutorial with no such entry should not be held back. Level and flag rules, and the order in which tutorials are tried, must stay the same. The tutorial names and their order should also be readable in one place.

ProcessTutorial in this scene decides whether a named channel tutorial may run, then hands the name to the generic ProcessTutorial with DirectionTutorialOutGame_ChannelScene. Before that handover it fetches three ContentLevelLimitInfo entries in a row: LL_WINNING_STREAK, LL_GRAND_CHANNEL and LL_UNIVERSE_CHANNEL. After each fetch it returns false if the result is null, and only then asks whether the requested name is the one that entry governs.

That ordering is the whole problem. The null test sits outside the name test, so it applies to every name. The comment at the top of the method even says so: a missing entry returns false for a name it does not govern, with tutorial_indivisual_enter as its example. The code is consistent with its comment, but the rule itself has no use that I can find in these lines. An absent universe entry says something about the universe channel and nothing about a user's first visit.

The effect is easy to miss because it is silent. OnEnable tries four names and treats four false results as "no tutorial today", so it goes on to the direct move or the store popup. A data set that drops or renames one entry therefore switches off the entire tutorial flow of this scene, and the scene looks as if the user had simply finished everything.

Take a concrete case. The winning streak and grand entries exist, the universe entry is missing, and OnEnable asks for tutorial_indivisual_enter. Today the first two null checks pass, neither name test matches, the third fetch gives null and the answer is false. The same happens to the other three names. With the rule I want, tutorial_indivisual_enter matches none of the governed names, so it goes straight to the generic ProcessTutorial, and whether it starts is decided there. Only tutorial_channel_universe is refused for the missing entry.

A second case pins down the part that must not move. Say all three entries exist, the winning streak entry has its tutorial flag set and limitLevel 10, and the user level derived from OwnerInfo.exp is 9. Today tutorial_channel_continue is refused because 9 is below 10, and at level 10 it passes. Under the new lines the test reads as level greater than or equal to limitLevel, so 9 is still refused and 10 still passes. With the flag off, both levels are refused before and after.

The smallest repair would be to push each null check inside its name test and leave the rest alone. That works, but it leaves three copies of the same block: fetch, null check, flag check, level check. Repeated copies like these make it easy for a null check to sit outside its condition. I prefer one helper, IsTutorialOpen, that takes the entry and answers for all three conditions, so a missing entry, a cleared flag and a low level all close the tutorial in one spot.

I let the helper take the ContentLevelLimitInfo and not the tutorial name. The name-to-entry pairing then stays in ProcessTutorial, where each condition reads as one sentence: this name, and its content is not open, so refuse. It also means the lookup only happens for the name that needs it, because the && puts the name comparison first. A name that matches nothing performs no lookup at all.

A dictionary from name to limit constant is another option. With three governed names it would add a type and a lookup failure path to think about, and it would hide the fact that one tutorial has no limit by design. Three plain conditions say that more clearly, and they keep the shape that the method already has.

The other half of the request concerns the names. OnEnable spells out four string literals in a long && chain, and ProcessTutorial repeats three of them. A typo in either place would not fail to compile; it would just disconnect a tutorial from its limit. That matters more once unmatched names pass through freely: a misspelt tutorial_channel_grand would no longer be subject to any level rule. Shared constants remove that risk, so I count them as part of the same change and not as decoration.

For the order, a readonly array listing the four constants replaces the chain, and StartFirstTutorial walks it and returns true at the first name that starts. This matches the short-circuit of the present chain exactly: later names are not tried once one succeeds, and the sequence stays individual enter, continue, grand, universe. I keep the constants' string values character for character, including the spelling of indivisual, since the tutorial data probably keys on them.

There is one visible consequence in OnEnable that I accept. With a missing entry, the scene now may start a tutorial where it previously fell through to the direct move or the store popup, and that tutorial then takes precedence as it does in any complete data set. That is the requested behaviour and not a side effect to be avoided. With all three entries present, the outcome for every one of the four names is what it is today.

Outside this class little should notice. ProcessTutorial keeps its signature and stays a public override, so any caller going through the base type still reaches it. The scene table maps SCENE_CHANNEL to this class by the string "ChannelSceneMessage", and a client test waits until the current scene message is of that type; neither the class name nor its base changes, so both keep working. The new members are all private.

The comments need the same care as the code. The one that explains the all-three rule becomes false and has to state the new rule. The one in OnEnable that speaks of the && chain no longer describes a chain, though its point about skipping the direct move and the store popup still holds. The example with limitLevel 10 belongs with the comparison, so it moves to the helper. The summary at the top of the file gains a clause saying that each tutorial depends only on its own entry.

A test should fix three things. With one entry removed at a time, only the tutorial of that content is refused, and tutorial_indivisual_enter is never refused by this method's own conditions. With all entries present, levels one below and exactly at limitLevel give refusal and passage, and a cleared flag refuses at both. Finally, when several tutorials could start, only the first in the order does. Whether the generic ProcessTutorial can be observed without a full scene still has to be checked; if it cannot, the test probably has to run with the channel scene loaded.

@@ -1,7 +1,8 @@
 /*
  * Channel scene controller on top of SceneMessageEx. When enabled, it builds the channel UI root
  * and registers ReceiverObj as the network scene delegate. It then tries each channel tutorial in
- * turn. Only if none starts does it run a pending direct move or the store popup check.
+ * turn, and each one depends only on the level-limit entry of its own content. Only if none
+ * starts does it run a pending direct move or the store popup check.
  * ReceiverObj refreshes the channel UI after purchase and guild-ticket packets.
  */
 using static Packet_GC;
@@ -10,6 +11,20 @@
 
 public class ChannelSceneMessage : SceneMessageEx
 {
+	private const string TUTORIAL_INDIVISUAL_ENTER = "tutorial_indivisual_enter";
+	private const string TUTORIAL_CHANNEL_CONTINUE = "tutorial_channel_continue";
+	private const string TUTORIAL_CHANNEL_GRAND = "tutorial_channel_grand";
+	private const string TUTORIAL_CHANNEL_UNIVERSE = "tutorial_channel_universe";
+
+	// The tutorials of this scene, in the order in which they are tried.
+	private static readonly string[] TUTORIAL_ORDER =
+	{
+		TUTORIAL_INDIVISUAL_ENTER,
+		TUTORIAL_CHANNEL_CONTINUE,
+		TUTORIAL_CHANNEL_GRAND,
+		TUTORIAL_CHANNEL_UNIVERSE,
+	};
+
 	public override GameGlobal.SCENE _SceneType
 	{
 		get { return GameGlobal.SCENE.SCENE_CHANNEL; }
@@ -32,9 +47,8 @@
 		Initialize();
 		NetworkProcess.Instance().SetDelegateUpdateScene(ReceiverObj);
 
-		// The && chain short-circuits, so the first tutorial that starts stops the later ones from
-		// being tried and also skips the direct move and the store popup.
-		if (!ProcessTutorial("tutorial_indivisual_enter") && !ProcessTutorial("tutorial_channel_continue") && !ProcessTutorial("tutorial_channel_grand") && !ProcessTutorial("tutorial_channel_universe"))
+		// A tutorial that starts skips the direct move and the store popup.
+		if (!StartFirstTutorial())
 		{
             if( DirectMoveManager.Instance.HasWork() )
             {
@@ -49,57 +63,63 @@
 		NetworkProcess.Instance().Send_CG_UPDATE_USER_GUILD_INFO();
 	}
 
+	// Tries the tutorials in TUTORIAL_ORDER and stops at the first one that starts. Returns false
+	// when none of them does.
+	private bool StartFirstTutorial()
+	{
+		foreach (string tutorialName in TUTORIAL_ORDER)
+		{
+			if (ProcessTutorial(tutorialName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override bool ProcessTutorial(string name)
 	{
-		// All three level-limit entries must exist for any tutorial to run. A missing
-		// WINNING_STREAK, GRAND or UNIVERSE entry returns false even for a name that entry does
-		// not govern, such as tutorial_indivisual_enter.
-		ContentLevelLimitInfo info = DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_WINNING_STREAK);
+		// Each tutorial is held back only by the level-limit entry of its own content. A name
+		// that no entry governs, such as tutorial_indivisual_enter, passes all three checks.
+		if (name.Equals(TUTORIAL_CHANNEL_CONTINUE)
+			&& !IsTutorialOpen(DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_WINNING_STREAK)))
+		{
+			return false;
+		}
 
+		if (name.Equals(TUTORIAL_CHANNEL_GRAND)
+			&& !IsTutorialOpen(DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_GRAND_CHANNEL)))
+		{
+			return false;
+		}
+
+		if (name.Equals(TUTORIAL_CHANNEL_UNIVERSE)
+			&& !IsTutorialOpen(DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_UNIVERSE_CHANNEL)))
+		{
+			return false;
+		}
+
+		return ProcessTutorial<DirectionTutorialOutGame_ChannelScene>(name);
+	}
+
+	// Tells whether the content of the given level-limit entry lets its tutorial run. A missing
+	// entry keeps that tutorial closed.
+	private static bool IsTutorialOpen(ContentLevelLimitInfo info)
+	{
 		if (info == null)
 		{
 			return false;
 		}
 
-		if (name.Equals("tutorial_channel_continue"))
-		{
-			// Example: with limitLevel 10, a user level of 9 derived from OwnerInfo.exp refuses
-			// the continue tutorial; a level of 10 passes when the tutorial flag is set.
-			if(!info.tutorial || util.GetUserLevel(GameGlobal.Instance().OwnerInfo.exp) < info.limitLevel)
-			{
-				return false;
-			}
-		}
-
-		info = DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_GRAND_CHANNEL);
-		if (info == null)
+		if (!info.tutorial)
 		{
 			return false;
 		}
 
-		if (name.Equals("tutorial_channel_grand"))
-		{
-			if (!info.tutorial || util.GetUserLevel(GameGlobal.Instance().OwnerInfo.exp) < info.limitLevel)
-			{
-				return false;
-			}
-		}
-
-		info = DataManager.instance.GetContentLevelLimitInfo(Define.CONTENT_LEVEL_LIMIT.LL_UNIVERSE_CHANNEL);
-		if (info == null)
-		{
-			return false;
-		}
-
-		if (name.Equals("tutorial_channel_universe"))
-		{
-			if (!info.tutorial || util.GetUserLevel(GameGlobal.Instance().OwnerInfo.exp) < info.limitLevel)
-			{
-				return false;
-			}
-		}
-
-		return ProcessTutorial<DirectionTutorialOutGame_ChannelScene>(name);
+		// Example: with limitLevel 10, a user level of 9 derived from OwnerInfo.exp is refused
+		// and a level of 10 passes.
+		return util.GetUserLevel(GameGlobal.Instance().OwnerInfo.exp) >= info.limitLevel;
 	}
 
 	public void ReceiverObj(int packetType, object packetObj)
